Setting a model property by name only works when the value already has a fitting type. The import screens pass cell contents as text, so any number, date or yes/no property makes the assignment throw, even when the text is perfectly readable.

Text should be accepted for such properties whenever it clearly represents a value of that type, including the usual year-first date spellings, year-and-month dates, and 1/0 or 是/否. Blank text should leave an optional property empty. Text that cannot be read must still be refused as it is now, and non-text values must behave exactly as before.

SetModelProperty looks a property up by name and hands the caller's value straight to PropertyInfo.SetValue. Reflection does a little work of its own there, such as widening an int into a double, but it never parses text. A string offered to an int, decimal, DateTime or bool property is rejected with an ArgumentException, whatever the string says.

That matters because of who calls it. The import control for BIANWRY takes a table cell, calls ToString on it and passes the result with the column caption as the property name. In that flow every value is text, so the method only serves models whose imported properties are strings. As soon as one is declared as a number or a date, a perfectly good cell stops the assignment.

I could leave the conversion to each import screen, but the screen knows only a name and a piece of text. The declared type is known at the moment the property is looked up, which is inside this method. Converting here means the screens need no table of field types, and the signature stays as it is, so the existing calls compile unchanged.

The first rule is that only text is touched, and only when the property cannot hold it as it stands. ConvertTextValue returns the value untouched if it is not a string, or if the property type accepts a string. A string property therefore receives exactly the same text, without trimming, and an object property does too. Null also passes straight through, and so do numeric values, which keep whatever reflection does with them today. The edit forms pass values that are probably already doubles, and they stay on that path.

Take the text "12" and a property of type int?. Under the present lines SetValue receives the string and throws ArgumentException. Under the new lines the underlying type of int? is int, Convert.ChangeType yields the integer 12, and SetValue stores it. Reflection accepts a boxed int for an int? property, so nothing has to be wrapped by hand.

Now take "2015.03" and a DateTime property. Today that throws in the same way. With the change, the "yyyy.M" entry of the format table matches and the property becomes 1 March 2015. A month without a day has to land on some day, and the first is what the framework's exact parsing supplies, so I accept that and do not invent a rule of my own.

For dates I prefer a fixed list of formats to DateTime.TryParse. The lenient parser can turn a short fragment into a date in the current year, and a time on its own into today, which would put plausible nonsense into a record. Exact formats accept only text that states a year and a month. The list covers dots, dashes, slashes, the compact digits and the Chinese spelling, plus dashed and slashed dates with a time.

The cell text may also come from calling ToString on a real DateTime, which follows the culture of the machine. After the fixed list I therefore try the general and short date patterns, "G" and "d", under the current culture. The fixed list goes first and uses the invariant culture, so "2015/3/1" means the same thing on every machine. Numbers use the current culture for the same reason as the fallback: text made by ToString on this machine should be readable again here.

Yes/no properties need their own handling because the framework only understands True and False. I let bool.TryParse go first and then compare the whole text with "1" and "是" for true, and "0" and "否" for false. Matching the entire text is deliberate: "10" is not a yes, and it should be refused and not guessed at.

Blank cells are the case an import meets most often. For a nullable property, blank text or text made only of spaces becomes null, which is the natural reading of an empty cell. The same import control already treats a null property and a blank one alike when it inspects its models afterwards, so the two agree. For a plain int or DateTime there is no empty value to store, and silently writing zero would hide a missing cell, so blank text there is still refused.

Failure needs care because callers may catch what they get now. When no conversion succeeds, ConvertTextValue returns the original value and SetValue rejects it itself. That keeps the same exception from the same call for something like "abc" or "3.5" sent to an int property. Throwing a new message of my own would say more, but it would change what a caller sees for input that is just as wrong as before. A name that matches no property also still ends in a NullReferenceException, since PI is null when its type is read.

ParseSimpleText catches only the three exceptions by which Convert.ChangeType says that text does not fit: a bad format, an overflow and an unsupported target type. The last one covers enums, Guid and class types, which stay refused as they are today. I leave them out because nothing in this use of the method calls for them, and accepting enum text would raise questions about undefined numbers. One lenient point remains: a double or decimal accepts group separators of the current culture, so "1,200" reads as 1200 where the comma groups digits, while an int property refuses it.

The comment at the top of the source describes the setter as plain reflection and says the methods share no state. The first part becomes incomplete, and the second needs a qualifier because the helpers read three fixed tables. Those tables are private, static and readonly, and no method writes to them, so calls still cannot affect each other. The culture classes also need the System.Globalization import.

A test should use a small model with string, int, int?, double, DateTime, DateTime? and bool properties. It should pin "12" into int?, "2015.03" and "20150301" into DateTime, "是" and "0" into bool, and blank text into DateTime?. It should also show that " x " reaches a string property with its spaces, that an int still goes into a double property, and that "abc" or blank text sent to an int throws ArgumentException. Whether any import screen relies on that exception to reject text that is now readable still has to be checked.

@@ -2,11 +2,13 @@
  * Static helpers used across the tools: a file-name check, an in-place rewrite of a file's first
  * 16 bytes, and dictionary and system-setting lookups that run SQL text from SqlConfig.GetSql
  * through DBHelperOleDb with one parameter each. It also provides reflection-based property get
- * and set on any object, and random lowercase alphanumeric strings. The methods share no state.
+ * and set on any object, where set converts readable text to the type of the property, and random
+ * lowercase alphanumeric strings. The methods share nothing but fixed, read-only lookup tables.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +21,21 @@
     /// </summary>
     public static class SysCommon
     {
+        // Date spellings accepted for DateTime properties on every machine. A form without a day
+        // gives the first day of the month.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyyMMdd", "yyyyMM",
+            "yyyy.M.d", "yyyy.M",
+            "yyyy-M-d", "yyyy-M", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M", "yyyy/M/d H:mm:ss",
+            "yyyy年M月d日", "yyyy年M月"
+        };
+
+        // Texts accepted for bool properties in addition to "True" and "False".
+        private static readonly string[] TrueTexts = { "1", "是" };
+        private static readonly string[] FalseTexts = { "0", "否" };
+
         /// <summary>
         /// 判断路径下是否有同名文件
         /// </summary>
@@ -154,7 +171,8 @@
         }
 
         /// <summary>
-        /// 为实体类(类实例)中指定属性赋值
+        /// 为实体类(类实例)中指定属性赋值，
+        /// 文本值会按属性类型转换(数字、日期、是/否)，空白文本使可空属性为null
         /// </summary>
         /// <param name="model">对象</param>
         /// <param name="propertyName">属性名称</param>
@@ -162,12 +180,109 @@
         public static void SetModelProperty(object model, string propertyName, object value)
         {
             // The property must exist and be publicly settable. Otherwise GetProperty returns null
-            // or SetValue rejects the call, and an exception is thrown.
+            // or SetValue rejects the call, and an exception is thrown. Text that cannot be read
+            // as the type of the property is rejected by SetValue as well.
             if (model != null)
-                model.GetType().GetProperty(propertyName).SetValue(model, value, null);
+            {
+                PropertyInfo PI = model.GetType().GetProperty(propertyName);
+                PI.SetValue(model, ConvertTextValue(value, PI.PropertyType), null);
+            }
         }
         #endregion
 
+
+        #region 文本转换
+        /// <summary>
+        /// 将文本转换为属性类型的值，非文本值原样返回
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>转换后的值，无法转换时返回原值</returns>
+        private static object ConvertTextValue(object value, Type propertyType)
+        {
+            // Only text that the property cannot hold as it stands is converted.
+            string text = value as string;
+            if (text == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            text = text.Trim();
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (text.Length == 0)
+            {
+                // Blank text empties a nullable property; other types have no empty value.
+                return underlyingType != null ? null : value;
+            }
+            Type targetType = underlyingType ?? propertyType;
+            object result;
+            if (targetType == typeof(DateTime))
+            {
+                result = ParseDateText(text);
+            }
+            else if (targetType == typeof(bool))
+            {
+                result = ParseBooleanText(text);
+            }
+            else
+            {
+                result = ParseSimpleText(text, targetType);
+            }
+            return result ?? value;
+        }
+
+        /// <summary>
+        /// 解析日期文本，无法识别时返回null
+        /// </summary>
+        private static object ParseDateText(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // "G" and "d" cover text made by DateTime.ToString on this machine.
+            if (DateTime.TryParseExact(text, new string[] { "G", "d" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析是/否文本，无法识别时返回null
+        /// </summary>
+        private static object ParseBooleanText(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            if (Array.IndexOf(TrueTexts, text) >= 0) return true;
+            if (Array.IndexOf(FalseTexts, text) >= 0) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// 解析数字等简单类型的文本，无法识别时返回null
+        /// </summary>
+        private static object ParseSimpleText(string text, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+        #endregion
 
         #region 获取随机字符串
         /// <summary>
